The XML text format for stored vector attributes is spelled out separately in every place that touches it: WriteVector3 builds the text twice, once when it replaces a value and once when it adds one, and each ReadVector3 overload parses it on its own. If one copy drifts from the others, vectors in saved objects may stop reading back. The format should be stated once for writing and once for reading, with the comment describing it kept beside it. Stored text, return values, fallbacks and warnings must all stay exactly as they are now.

WriteVector3 and the two ReadVector3 overloads share a private agreement: a vector lives in the attribute collection as the text that XmlSerializer produces for a Vector3. Right now that agreement is written out four times. The replace branch of the writer creates a serializer, a StringBuilder and a StringWriter and stores the resulting string; the add branch does the same thing with the same statements. Each reader casts the stored value to string, creates a serializer and deserializes through a StringReader.

What bothers me is less the line count than the risk in it. The replace branch carries a comment saying any other writer of the key must use the same format, yet the add branch a few lines below is effectively another such writer and carries no such remark. Someone who adjusts the serializer in one branch, say by giving it a root element name, would produce text whose shape depends on whether the key already existed. That sort of fault shows only when a stored vector is read back.

So I want one place that turns a vector into its stored text and one that turns the text back. I add two private static methods, Vector3ToXml and Vector3FromXml, just ahead of WriteVector3, and let both branches and both readers call them. The format comment moves from the replace branch to the summary of Vector3ToXml, where it covers every write and not only one of them. Being private, neither method adds anything for other classes to depend on.

I considered collapsing the two branches of WriteVector3 into a single condition, since after this they contain the same Add call. I leave them apart: the Replace and Add comments, together with the remark about not updating an equal value, explain the intent, and one repeated call is cheap. I also considered having one ReadVector3 overload call the other. That would remove the parsing copy on the read side but do nothing for the writer, and it would mix the question of fallbacks into a change about the format.

The stored text must not move at all, because saved objects probably already hold it. Vector3ToXml therefore keeps the same statements: a serializer for typeof(Vector3), a StringWriter over a StringBuilder, and ToString on the builder. No settings, namespaces or encoding choices come in, so the result is character for character what either branch stores today.

Take a key that is absent and the vector (1, 2, 3). Today the add branch serializes it and passes the string to Attributes.Add; afterwards the same branch passes Vector3ToXml(value), which is the same string. If the key then holds that text and (1, 2, 4) is written, the comparison with ReadVector3 finds a difference and the replace branch stores the text for (1, 2, 4), before and after alike. Writing (1, 2, 3) over itself still compares equal and stores nothing, as that condition is left alone.

The awkward input on the read side is a stored value that is not a string, for example a boxed int 5. The as cast gives null, and today the StringReader constructor throws on it, which the existing comment says ends in the zero vector and a warning. With the new lines the cast stays in the reader, null goes to Vector3FromXml, and the same constructor throws the same exception there. I add no null check, because that would swap the present exception for another outcome. The comment in the reader has to name Vector3FromXml now, since StringReader no longer appears at that spot.

Malformed text behaves the same way: Deserialize throws inside the helper just as it does inline, and the exception passes up into the reader that called it. Neither helper catches anything, so it remains each reader's business to decide what to return, and the summary of Vector3FromXml says so. The only difference is one more frame in the stack trace, which should not matter to a warning that is probably built from the message alone.

One small ordering point on the write side: the Add call now evaluates Obj.Attributes before the serialization happens, where today the text is built first. That property has already been used by the ContainsAttributeKey check on the way in, so I expect no effect. If serialization fails, Add is still never reached and whatever was stored stays in place.

A test should pin the stored form and not only the round trip, because a round trip passes even when both helpers change together. I would write a vector to a fresh key and the same vector over a different one, check that both stored strings are equal to each other and to a literal recorded from the present code, and then read that literal through both overloads. A further case should store an int under the key and check that the overload without a default gives the zero vector and the other gives the default passed in.

@@ -313,6 +313,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the text under which WriteVector3 stores a vector: the XmlSerializer text of a
+		/// Vector3. Vector3FromXml parses it back; any other writer of such a key must use the
+		/// same format.
+		/// </summary>
+		private static string Vector3ToXml(Vector3 value)
+		{
+			XmlSerializer xml = new XmlSerializer(typeof(Vector3));
+			StringBuilder sb = new StringBuilder();
+			xml.Serialize(new StringWriter(sb), value);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Parses text made by Vector3ToXml. Null or malformed text throws; it is left to the
+		/// ReadVector3 overloads to log that and return their fallback.
+		/// </summary>
+		private static Vector3 Vector3FromXml(string text)
+		{
+			XmlSerializer xml = new XmlSerializer(typeof(Vector3));
+			return (Vector3)xml.Deserialize(new StringReader(text));
+		}
+
 		public static void WriteVector3(ProjectObject Obj, string Key, Vector3 value)
 		{
 			try
@@ -324,23 +347,14 @@
 					if (value != ReadVector3(Obj, Key))
 					{
 						// Replace
-						XmlSerializer xml = new XmlSerializer(typeof(Vector3));
-						// The vector is stored as the XmlSerializer text of a Vector3, which
-						// ReadVector3 parses back; any other writer of this key must use the same
-						// format.
-						StringBuilder sb = new StringBuilder();
-						xml.Serialize(new StringWriter(sb), value);
-						Obj.Attributes.Add(Key, sb.ToString());
+						Obj.Attributes.Add(Key, Vector3ToXml(value));
 					}
 					// No need to update if value is the same;
 				}
 				else
 				{
 					// Add
-					XmlSerializer xml = new XmlSerializer(typeof(Vector3));
-					StringBuilder sb = new StringBuilder();
-					xml.Serialize(new StringWriter(sb), value);
-					Obj.Attributes.Add(Key, sb.ToString());
+					Obj.Attributes.Add(Key, Vector3ToXml(value));
 				}
 			}
 			catch(Exception e)
@@ -355,12 +369,9 @@
 			{
 				if (Obj.Attributes.ContainsAttributeKey(Key))
 				{
-					// A non-string value gives null here, and StringReader then throws, so the
+					// A non-string value gives null here, and Vector3FromXml then throws, so the
 					// zero vector is returned with a warning.
-					String sData = Obj.Attributes[Key] as string;
-					XmlSerializer xml = new XmlSerializer(typeof(Vector3));
-					Vector3 value = (Vector3)xml.Deserialize(new StringReader(sData));
-					return value;
+					return Vector3FromXml(Obj.Attributes[Key] as string);
 				}
 				else
 				{
@@ -380,10 +391,7 @@
 			{
 				if (Obj.Attributes.ContainsAttributeKey(Key))
 				{
-					String sData = Obj.Attributes[Key] as string;
-					XmlSerializer xml = new XmlSerializer(typeof(Vector3));
-					Vector3 value = (Vector3)xml.Deserialize(new StringReader(sData));
-					return value;
+					return Vector3FromXml(Obj.Attributes[Key] as string);
 				}
 				else
 				{
